After a plate sloshing calculation, a caller gets a thickness, an effective pressure and a handful of out values, but not the inputs behind them. A zero density can mean that the calculation was skipped, that no cargo hold matched, that no density was available, or simply that the compartment is not a top-type side tank. The effective length, breadths, list angle, trim angle and bulkhead height are never reported. Let callers read these inputs from the plate scantling after a sloshing calculation, including why the density is zero. A failed calculation must not leave older inputs readable. Existing signatures, results and out values stay as they are.

SloshingThickness reports a lot through its out parameters, yet what it reports is mostly the end of the calculation. The signature carries hmax, the two directional pressures, the minimum sloshing pressure, two flags, hpart, rhoPart and pslhEffective. The effective sloshing length, the two breadths, the list and trim angles and bhdHeightFromTank are locals, and they vanish when the method returns. Anyone checking a plate thickness by hand needs exactly those numbers.

The density is the worse half of the problem. The method's own summary says that every out value starts at zero or false and that a missing compartment or section still yields a thickness from an effective pressure of zero. The comment ahead of the side tank step adds that only top-type side tanks report hpart and rhoPart, and that both stay 0 for other compartments. So rhoPart equal to 0 is the answer to several different questions at once: nothing was evaluated, no hold was matched, a hold was matched but gave no density, or the density was fine and this compartment just does not report it.

Take a top-type side tank for which the hold lookup comes back empty. Today higherTankRho is still 0 when rhoPart is assigned, so the caller sees rhoPart 0 and a thickness that looks like any other. With the new lines the status is HoldMissing, Rho is 0, IsRhoApplied is true, and IsZeroRhoApplied is therefore true. That last flag is the one a reviewer wants to scan for, because it says that a sloshing height was worked out with no density behind it.

Now take a compartment that is not a top-type side tank, with a hold found and a representative density of 1.025. Today rhoPart is 0 again, indistinguishable from the first case. Under the new lines Status is RhoFound, Rho is 1.025, IsRhoApplied is false and IsZeroRhoApplied is false. The out value rhoPart is still 0, as it must be, but the reader can tell that nothing went wrong.

The obvious way to return more is to add more out parameters. I reject it. The method is an override, so the base declaration would have to change too, and the tests in the program already call it with its present argument list. Nine out parameters are also plenty. A separate object that can be read after the call leaves the signature, the return value and every out value alone.

I also consider storing each number as its own member, in the manner of EffectiveSloshingThickness, which is set on the instance. That spreads one result over about ten members, and nothing would guarantee that they all belong to the same call. One object built per call keeps them together. A caller that keeps the object from one strake still has that strake's values after the next calculation, because the next call builds a new one rather than overwriting it.

The object is read through a method, GetLastSloshingBasis, and not through a public property. The scantling classes probably feed reports or bindings that go over public properties, and I would rather not have a new one turn up there unasked. The setters of the basis itself are internal, so code outside the assembly can read the values but cannot alter them.

Stale data needs a decision. The plate scantling is held as a field by one calculator and resolved from a container by another, so an instance is probably reused across strakes. If a call threw halfway and the previous basis stayed in place, a caller that swallowed the exception would read the wrong strake's inputs. I therefore clear the stored basis next to the other initial values, fill a local object during the calculation, and store it only just before the return. Before the first call and after a failed one, the method returns null, and its summary says so.

The skipped case should still give an object. When the compartment or the section is missing, the method completes and returns a thickness from zero pressure, so there is a result to explain. The status enum has Skipped as its zero value, so a basis that never reaches the evaluation carries the right status with no extra assignment, and its lengths, angles and density are all 0.

The status is settled in one spot, after the lookups are over and just before the minimum sloshing pressure is computed. At that point tankMatcher._ch says whether a hold was matched, and higherTankRho holds whatever density was read. A null hold gives HoldMissing, a hold with density 0 gives RhoMissing, and everything else gives RhoFound. The alternative is to set a marker in every lookup branch, which would tell which collection supplied the value but would scatter the bookkeeping. RhoMissing therefore also covers a tank entry whose stored density really is 0; for a reviewer that needs the same attention, and the comment on the enum value states it.

The geometry is recorded where it is computed. The length is rounded to three decimals, and both breadths are derived from the rounded figure, so the basis holds the rounded one: a spacing of 2399.9996 is recorded as 2400. I keep the names Breadth1 and Breadth2 to match the locals, because the impact calculation takes them in the reverse order, and a friendlier name could easily suggest the wrong side.

The angles follow the same rule. Only a collision bulkhead strake gets a list angle, a height and a trim angle; every other strake passes 0 for all three. Recording them inside that block means an InnerBottom strake shows 0 for each, which is exactly what went into its calculation. No separate flag is needed, since the caller supplies the strake type and already knows it.

None of the new assignments feeds back into the calculation. They read locals after those are set and write only to the basis object, so the thickness and the out values come out as before. The header comment and the method summary gain a sentence each, because a reader of either would otherwise not learn that the inputs can be had.

A test should pin down the null before any call, Skipped with zero inputs when the compartment is null, and HoldMissing with IsZeroRhoApplied for a top-type side tank without a matching hold. It should also check that a basis kept from one call is unchanged after a second call, that a call that throws leaves null behind, and that EffectivePressure and Thickness equal the out value and the return value. A collision bulkhead strake next to an InnerBottom one would cover the angles.

@@ -4,7 +4,8 @@
  * through the bulkhead's tank structure. It takes a representative density from the cargo tank
  * model and derives effective sloshing length and breadths from frame spacing. It then passes the
  * resulting effective pressure to GetPlateThickness and stores the outcome in
- * EffectiveSloshingThickness. Impact thickness is dispatched through a delegate table keyed by
+ * EffectiveSloshingThickness; the inputs behind it can be read with GetLastSloshingBasis.
+ * Impact thickness is dispatched through a delegate table keyed by
  * strake type, while the slenderness and grab checks hand off to OnDeckStrakeCalc.
  */
 using Csrs.Common.StructuralObjects;
@@ -20,12 +21,116 @@
 {
     public partial class PlateLocalScantling : LocalScantling
     {
+        #region "Sloshing basis"
+
+        /// <summary>
+        /// Tells how the search for the cargo density of a sloshing calculation ended.
+        /// </summary>
+        public enum SloshingRhoStatus
+        {
+            /// <summary>The compartment or the section was missing, so nothing was evaluated.</summary>
+            Skipped = 0,
+            /// <summary>No cargo hold matched the compartment.</summary>
+            HoldMissing,
+            /// <summary>A cargo hold matched, but no density was read for it or the density is zero.</summary>
+            RhoMissing,
+            /// <summary>A cargo hold matched and gave a density.</summary>
+            RhoFound
+        }
+
+        /// <summary>
+        /// The inputs that one call of SloshingThickness worked with. Values that the call did not
+        /// reach stay at zero or false.
+        /// </summary>
+        public sealed class SloshingBasis
+        {
+            /// <summary>
+            /// How the search for the density ended.
+            /// </summary>
+            public SloshingRhoStatus Status { get; internal set; }
+
+            /// <summary>
+            /// Density found for the compartment, also when the compartment does not report it
+            /// through rhoPart.
+            /// </summary>
+            public double Rho { get; internal set; }
+
+            /// <summary>
+            /// True when the density went into the sloshing height, which is done for top-type
+            /// side tanks only.
+            /// </summary>
+            public bool IsRhoApplied { get; internal set; }
+
+            /// <summary>
+            /// True when a sloshing height was calculated without a density behind it.
+            /// </summary>
+            public bool IsZeroRhoApplied
+            {
+                get { return IsRhoApplied && Status != SloshingRhoStatus.RhoFound; }
+            }
+
+            /// <summary>
+            /// Effective sloshing length, rounded to three decimals as used for the breadths.
+            /// </summary>
+            public double EffectiveLength { get; internal set; }
+
+            /// <summary>
+            /// Effective sloshing breadth derived with the true flag.
+            /// </summary>
+            public double Breadth1 { get; internal set; }
+
+            /// <summary>
+            /// Effective sloshing breadth derived with the false flag.
+            /// </summary>
+            public double Breadth2 { get; internal set; }
+
+            /// <summary>
+            /// List angle in radians; zero unless the strake is a collision bulkhead.
+            /// </summary>
+            public double ListAngleRadians { get; internal set; }
+
+            /// <summary>
+            /// Trim angle in radians; zero unless the strake is a collision bulkhead.
+            /// </summary>
+            public double TrimAngleRadians { get; internal set; }
+
+            /// <summary>
+            /// Bulkhead height with the heel removed; zero unless the strake is a collision
+            /// bulkhead.
+            /// </summary>
+            public double BhdHeightFromTank { get; internal set; }
+
+            /// <summary>
+            /// Effective pressure the thickness was calculated from.
+            /// </summary>
+            public double EffectivePressure { get; internal set; }
+
+            /// <summary>
+            /// Thickness returned by the call.
+            /// </summary>
+            public double Thickness { get; internal set; }
+        }
+
+        private SloshingBasis m_lastSloshingBasis;
+
+        /// <summary>
+        /// Returns the inputs of the latest SloshingThickness call, or null when there was no call
+        /// yet or the latest one threw. Each call builds its own object, so a kept one does not
+        /// change.
+        /// </summary>
+        public SloshingBasis GetLastSloshingBasis()
+        {
+            return m_lastSloshingBasis;
+        }
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
         /// Every out value starts at zero or false, so when the compartment or section is missing
         /// they come back that way and the thickness is still computed, from an effective pressure
-        /// of zero.
+        /// of zero. GetLastSloshingBasis tells that case from a missing hold or density.
         /// </summary>
         public override double SloshingThickness(FrameType frame, BulkheadType bulkheadtype, CompartmentInformation compartment, StrakeTypes straketype, EnumLoadingCondition loadCondition, int sectionID, double s, double reh, Point3D lcp, out double pslhLgnMax, out double pslhTMax, out double hmax, out double minimumSloshingPressure, out bool isRHoL, out bool isRhoT, out double hpart, out double rhoPart, out double pslhEffective)
         {
@@ -42,6 +147,10 @@
             minimumSloshingPressure = 0;
             isRHoL = false;
             isRhoT = false;
+            // Cleared here and stored only before the return, so that a call that throws does not
+            // leave the inputs of an earlier one readable.
+            m_lastSloshingBasis = null;
+            var sloshingBasis = new SloshingBasis();
             double effectiveSloshingLength = 0;
             double effectiveSloshingBreadth1 = 0;
             double effectiveSloshingBreadth2 = 0;
@@ -153,6 +262,20 @@
                         }
                     }
                 }
+                // All lookups are done here, so a density of 0 can be told apart by its cause.
+                sloshingBasis.Rho = higherTankRho;
+                if (tankMatcher._ch == null)
+                {
+                    sloshingBasis.Status = SloshingRhoStatus.HoldMissing;
+                }
+                else if (higherTankRho == 0)
+                {
+                    sloshingBasis.Status = SloshingRhoStatus.RhoMissing;
+                }
+                else
+                {
+                    sloshingBasis.Status = SloshingRhoStatus.RhoFound;
+                }
                 // Computed before the impact calculation because it is passed into
                 // WallsLiquidImpactCalc as a lower bound argument.
                 minimumSloshingPressure = GetMinimumSloshingPressureDelegate(CurrentEPP, compartment);
@@ -165,12 +288,16 @@
                     // value it leaves on CurrentEPP.
                     hpart = GetSloshingHeight(CurrentEPP).Value;
                     rhoPart = higherTankRho;
+                    sloshingBasis.IsRhoApplied = true;
                 }
                 // The length is rounded to three decimals before it is used to derive the breadths
                 // on each side (true and false flags).
                 effectiveSloshingLength = Math.Round(frameSpace.SpaceLength(sectionData, true), 3);
                 effectiveSloshingBreadth1 = frameSpace.Distance(effectiveSloshingLength, true, frame);
                 effectiveSloshingBreadth2 = frameSpace.Distance(effectiveSloshingLength, false, frame);
+                sloshingBasis.EffectiveLength = effectiveSloshingLength;
+                sloshingBasis.Breadth1 = effectiveSloshingBreadth1;
+                sloshingBasis.Breadth2 = effectiveSloshingBreadth2;
                 // Only collision bulkhead strakes get a list angle, heel-removed height and trim;
                 // every other strake passes 0 for all three.
                 if (straketype == StrakeTypes.Collisionbulkhead)
@@ -178,6 +305,9 @@
                     listAngleRadians = OddOps.Get_ListAngle_Radians(CurrentLoadingCondition, sectionID, lcp.Y.Value);
                     bhdHeightFromTank = HeightFromBaseRemoveHeelFromPoint(CurrentLoadingCondition, sectionID, listAngleRadians);
                     trimAngleRadians = GetTrimAngle(CurrentLoadingCondition, sectionID, listAngleRadians);
+                    sloshingBasis.ListAngleRadians = listAngleRadians;
+                    sloshingBasis.BhdHeightFromTank = bhdHeightFromTank;
+                    sloshingBasis.TrimAngleRadians = trimAngleRadians;
                 }
 
                 // Note the argument order: breadth2 is passed before breadth1, so swapping them
@@ -207,6 +337,11 @@
                            pslhEffective,
                            EffectiveSloshingThickness.Value), EnumCategory.Calculation, EnumPriority.Low);
 
+            // Stored for a skipped calculation too, whose status then stays Skipped.
+            sloshingBasis.EffectivePressure = pslhEffective;
+            sloshingBasis.Thickness = EffectiveSloshingThickness.Value;
+            m_lastSloshingBasis = sloshingBasis;
+
             return EffectiveSloshingThickness.Value;
         }
         /// <summary>
